GetCommentScriptSrc and GetCommentLinkHref hand back attribute values exactly as typed in the commented-out markup. An address with `&amp;` in its query, padding inside the quotes or a wrapped line therefore comes out as text that does not point at the real file, and an empty src or href comes out as an empty entry.

Both should return the address a browser would read: character references decoded, tabs and line breaks dropped, surrounding blanks removed. Values that are blank after that should be left out. Order, duplicates and the absence of resolving against the page stay as they are.

Both extraction methods do the same thing. They run a regex over the text, parse each match with HtmlNode.CreateNode, pick the first attribute with the wanted name and add its Value to the list. The comment above the lookup says that the value is taken as written, with no resolving or trimming. Not resolving is reasonable, because these methods only receive a string and have no page address. Taking the text literally is the weak part.

HtmlAgilityPack keeps an attribute's Value as source text and leaves decoding to the caller. Source text is not the address. Inside an HTML attribute an ampersand is properly written as `&amp;`, and a browser turns it back before it requests anything. A browser also drops tabs and line breaks from an address and ignores blanks at either end. The regexes use CommonOptions.SingleLineIgnoreCase, which by its name lets a tag run over several lines, so wrapped values are probably within reach of the patterns.

Take a comment holding `<script src=" /js/app.js?a=1&amp;b=2 "></script>`, and assume that the script pattern matches it. Today the list receives ` /js/app.js?a=1&amp;b=2 `, with both spaces and the literal `&amp;`. A server that gets this query sees a parameter called `amp;b` in place of `b`. With the new behaviour the entry is `/js/app.js?a=1&b=2`, which is what the author of the markup meant.

The second case is `<link rel="stylesheet" href="">`. The attribute exists, so the null check passes and an empty string goes into the list. An empty reference resolves to the page itself, so it is never a stylesheet worth reporting. After the change the list stays empty for that input. A value of only spaces or line breaks behaves the same way, because the blank test runs on the cleaned text and not on the raw text.

The cleaning could go into each method separately, but their bodies already differ only in the regex and the attribute name. Two copies of a growing rule would invite drift between scripts and links. I prefer one private method, GetAddresses, which takes the regex, the attribute name and the text, with the two existing methods as one-line calls into it. Their names, parameters and return type do not move, so PageLinkFinder, which passes node.InnerHtml to both and stores the results, compiles as it does now.

Another option is to decode the whole text before the regexes run. That is wrong: a comment that contains `&lt;script` as escaped prose would suddenly look like a tag, and a decoded `&quot;` inside a value would end the attribute early. Decoding has to come after the markup is parsed, on the single attribute value. That is why the cleaning sits behind the attribute lookup.

The order inside CleanAddress matters as well. Decoding comes first, because a reference such as `&#10;` or `&#32;` can itself stand for a line break or a space. Then tabs, carriage returns and line feeds go from anywhere in the value, and only after that are the ends trimmed. Trimming first would leave a space behind when it sits just inside a line break. For the trim I name the space and the form feed explicitly and avoid the parameterless Trim, since that one also removes characters such as the no-break space, which a browser keeps as part of the address. Spaces in the middle of an address stay where they are.

For decoding I use HtmlEntity.DeEntitize from HtmlAgilityPack, so no new dependency or import is needed. A bare ampersand, as in `?a=1&b=2`, is not a complete reference and should pass through unchanged. The cleaning runs inside the existing try block, so if it ever throws on a strange value, that match is skipped just like one that fails to parse, and the remaining matches are still read.

Several things stay put on purpose. Only the first attribute with the name counts, and duplicates are kept in the order found. One subtle effect follows from the cleaning: two spellings of one address, for example with and without `&amp;`, now yield two equal entries where they used to yield two different ones. That is consistent with keeping duplicates, and I do not want to slip in deduplication here.

One thing still has to be checked on the calling side: whether the results are decoded again further on. Probably they are not, but a second decoding would matter for an address that deliberately contains something like `&amp;amp;`. The comments also need care. The header says that the methods return the attribute values they find, and the inline comment says that the value is taken as written; both have to describe the cleaned form instead.

Tests should call both methods with the same set of values, since the shared rule is the point. The set needs an encoded ampersand, padding at both ends, a line break in the middle of a path, a numeric reference for a space at the end, an empty value and a blank one. A plain `a.js` given twice should still come back twice and in order, and a tag without the attribute should still add nothing. One more case should hold an inner space, to pin that only the ends are trimmed.

@@ -3,7 +3,9 @@
  * of plain text using two regexes. GetComments starts an empty list and GetChildComments recurses
  * through every child, so comments nested at any depth are returned in document order. The two
  * extraction methods are independent of the tree walk: they take any string, parse each regex
- * match as a separate node and return the attribute values they find.
+ * match as a separate node and return the addresses they find in the form a browser would read
+ * them: character references decoded, line breaks and surrounding blanks removed, blank values
+ * left out.
  */
 using HtmlAgilityPack;
 using System.Collections.Generic;
@@ -41,26 +43,39 @@
             }
         }
         /// <summary>
-        /// Each regex match is parsed as its own node. Matches that fail to parse or have no MarkupNames.Src
-        /// attribute are skipped silently.
+        /// Returns the address in the MarkupNames.Src attribute of each match found by RegexScript.
         /// </summary>
         internal static List<string> GetCommentScriptSrc(string text)
         {
+            return GetAddresses(RegexScript, MarkupNames.Src, text);
+        }
+        /// <summary>
+        /// Each regex match is parsed as its own node. Matches that fail to parse, lack the attribute
+        /// or hold only blanks in it are skipped silently.
+        /// </summary>
+        static List<string> GetAddresses(Regex regex, string attributeName, string text)
+        {
             List<string> list = new List<string>();
-            foreach (Match match in RegexScript.Matches(text))
+            foreach (Match match in regex.Matches(text))
             {
                 try
                 {
-                    // Only the first attribute with that name is used. The value is taken as
-                    // written, with no resolving or trimming.
-                    var src = HtmlNode.CreateNode(match.Value).Attributes.FirstOrDefault(attr => attr.Name == MarkupNames.Src);
-                    if (src == null)
+                    // Only the first attribute with that name is used. The value is cleaned up, but
+                    // not resolved against the page.
+                    var attribute = HtmlNode.CreateNode(match.Value).Attributes.FirstOrDefault(attr => attr.Name == attributeName);
+                    if (attribute == null)
                     {
                         continue;
                     }
-                    // Duplicate values are kept, so the same src found twice appears twice in the
-                    // list.
-                    list.Add(src.Value);
+                    string address = CleanAddress(attribute.Value);
+                    // A blank address would resolve to the page itself, so it names no file.
+                    if (address.Length == 0)
+                    {
+                        continue;
+                    }
+                    // Duplicate values are kept, so the same address found twice appears twice in
+                    // the list.
+                    list.Add(address);
                 }
                 catch (System.Exception ex)
                 {
@@ -76,23 +91,20 @@
         /// </summary>
         internal static List<string> GetCommentLinkHref(string text)
         {
-            List<string> list = new List<string>();
-            foreach (Match match in RegexLink.Matches(text))
-            {
-                try
-                {
-                    var src = HtmlNode.CreateNode(match.Value).Attributes.FirstOrDefault(attr => attr.Name == MarkupNames.Href);
-                    if (src == null)
-                    {
-                        continue;
-                    }
-                    list.Add(src.Value);
-                }
-                catch (System.Exception ex)
-                {
-                }
-            }
-            return list;
+            return GetAddresses(RegexLink, MarkupNames.Href, text);
+        }
+        /// <summary>
+        /// Turns the source text of an attribute into the address a browser would read from it.
+        /// </summary>
+        static string CleanAddress(string value)
+        {
+            // Decoding comes first, because a character reference can itself stand for a blank or a
+            // line break.
+            string decoded = HtmlEntity.DeEntitize(value);
+            // Tabs and line breaks are dropped anywhere in the address, other blanks only at the
+            // ends.
+            string joined = string.Concat(decoded.Where(c => c != '\t' && c != '\r' && c != '\n'));
+            return joined.Trim(' ', '\f');
         }
     }
 }
